In the auto-filter row, a date typed into a date-range column is compared as midnight. A range from 08:00 to 17:00 on the chosen day is therefore not found by Contains, counts as starting after that day, and is missed by "less or equal". A date without a time should stand for the whole day in every comparison, while values with a time keep their exact meaning. For dates, Equals, DoesNotEqual and DoesNotContain should also work on the range's bounds: equal means lying entirely on that day. Ranges with midnight bounds must keep today's results for the comparisons already supported.

For range columns, CreateAutoFilterCriteria turns a clause type into a criterion on the Start and End of the range, and it hands the filter value over as it is. Greater becomes Start > value, LessOrEqual becomes End <= value, and Contains and BeginsWith become a BetweenOperator that asks whether the value lies between the two bounds. That is sound for two points on a line, and the comment there explains it with plain numbers: value 15 and a range from 10 to 20.

A date picked in a filter row is not a point, though. When someone enters 5 March 2024 they mean the day, but what arrives is a DateTime whose time part is 00:00. As long as Start and End are also at midnight, the difference does not show. As soon as a bound carries a time, the comparison is off by up to a day. Whether the ranges in a given grid carry times depends on the data, but nothing in these lines rules it out.

Take the value 5 March 2024 00:00 and a range from 08:00 to 17:00 on that same day. Under the present lines Contains asks whether 00:00 lies between 08:00 and 17:00 and gets false, so the row disappears from the very day it belongs to. EndsWith, which is the negation, gets true. Greater asks 08:00 > 00:00 and gets true, so a range on the chosen day counts as being after it. LessOrEqual asks 17:00 <= 00:00 and gets false, so the range does not count as finished by that day.

The cure is to treat a midnight value as the half-open interval from that midnight up to the next one. With the following day at 6 March 00:00, Contains becomes Start < 6 March and End >= 5 March, which is true for the example, and EndsWith becomes false. Greater becomes Start >= 6 March, which is false. LessOrEqual becomes End < 6 March, which is true. All four answers now agree with what a person means by the day.

GreaterOrEqual and Less need nothing. Start >= 5 March 00:00 already includes every start on that day, and End < 5 March 00:00 already excludes every end on it. I leave both as they stand, because rewriting them for symmetry would only add risk.

For ranges whose bounds sit at midnight, the rewritten clauses have to agree with the old ones, and they do. Start > 5 March and Start >= 6 March select the same midnight starts, and End <= 5 March and End < 6 March select the same midnight ends. A range from 1 March to 10 March still contains 5 March: today because 5 March lies between the bounds, afterwards because 1 March is before 6 March and 10 March is not before 5 March. So grids that store only dates should see no difference in these clauses.

I could instead strip the time from Start and End inside the criterion, with a date function around each property. That would read more simply, but it puts a function call on the column side, which a server-bound source probably cannot answer from an index. Moving the limit on the value side keeps every comparison a plain property against a constant, the same shape the existing criteria have. I also don't want to use 23:59:59 as the end of the day, since any bound with fractions of a second after it would slip through.

Not every value is a day. A DateTime with a time part, say 5 March 12:00, is a deliberate moment and stays an exact comparison, using the same BetweenOperator and the same binary operators as now. The same goes for anything that is not a DateTime. If a text or a range object reaches this method, it takes the exact path for the clauses already listed, so those cases produce the criterion they produce today.

There is one trap in computing the following day: adding a day to 31 December 9999 throws, because DateTime cannot hold the result. That date is plausible as a stand-in for "no end", so someone may well type it. I let it count as an exact value. The loss is negligible, and the filter row does not fail on it.

The second gap is in the clauses that are not listed at all. Equals, DoesNotEqual and DoesNotContain fall through to the base method, which is given the field name and the date. It probably compares the range object itself with a date, and I would not expect a useful answer from that. DoesNotContain is the obvious one, because its positive counterpart is handled right there and EndsWith already stands in for the negation.

For Equals I choose the meaning that the range lies entirely on the chosen day: Start >= 5 March and End < 6 March. The example range from 08:00 to 17:00 matches, and so does a range that starts and ends at 5 March 00:00, while 1 March to 10 March does not. Reading Equals as "covers the day" would only duplicate Contains. With a value that has a time, both bounds must equal that moment, which is strict but honest. DoesNotEqual is the plain negation of this.

These three clauses are taken over only when the value is a DateTime. If the editor delivers a range object, the base comparison of range with range may well be right today, and I have no reason to take it away. An empty value goes to the base method for the same reason. Breaking out of the switch leads straight to the base call, so this needs no separate path.

Two things still have to be checked against the running grid. Rows where a bound is missing may evaluate differently under two comparisons joined by And than under a BetweenOperator, above all once the result is negated. The new criterion for Contains is also a group over two properties, so I want to see that replacing the date in the filter row swaps the old condition out cleanly rather than adding to it.

A test can evaluate the criteria directly on a small set of ranges. It should pin the 08:00 to 17:00 range against 5 March for every listed clause, the same clauses for midnight bounds to hold the old results, and a value of 12:00 to show that exact comparison survives. It should also cover a range running across midnight, which Contains must find on both days and Equals on neither, and the date 31 December 9999, which must not throw. A value that is not a date, combined with Equals, should still reach the base method.

@@ -4,7 +4,8 @@
  * the grid's settings after a data source refresh and blocks summary context menus unless total
  * summary menus are enabled. It copies the focused group row value to the grid and swallows double
  * clicks on one row handle. It also rewrites auto-filter criteria for date-range columns so they
- * compare the range's Start and End. The constructor subscribes the handlers, and the finalizer
+ * compare the range's Start and End, where a date without a time stands for the whole day.
+ * The constructor subscribes the handlers, and the finalizer
  * removes the serializer and menu handlers.
  */
 using Raldero.Components.Extensions;
@@ -91,6 +92,52 @@
                 e.Handled = true;
         }
         
+        /// <summary>
+        /// Returns the midnight that ends the day given by the filter value, or null when the value
+        /// has to be compared exactly: it is no date, it has a time of day, or it is the last day
+        /// a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetFollowingDay(object value)
+        {
+            if (!(value is DateTime))
+                return null;
+            var date = (DateTime)value;
+            if (date != date.Date || date == DateTime.MaxValue.Date)
+                return null;
+            return date.AddDays(1);
+        }
+
+        private static CriteriaOperator CreateBoundCriteria(string fieldName, string bound, BinaryOperatorType operatorType, object value)
+        {
+            return new BinaryOperator(new OperandProperty(fieldName + bound), new OperandValue(value), operatorType);
+        }
+
+        /// <summary>
+        /// The range contains the exact value or, for a whole day, at least a part of that day.
+        /// </summary>
+        private static CriteriaOperator CreateCoversCriteria(string fieldName, object value, DateTime? followingDay)
+        {
+            if (followingDay == null)
+                return new BetweenOperator(new OperandValue(value), new OperandProperty(fieldName + ".Start"), new OperandProperty(fieldName + ".End"));
+            return new GroupOperator(GroupOperatorType.And,
+                CreateBoundCriteria(fieldName, ".Start", BinaryOperatorType.Less, followingDay.Value),
+                CreateBoundCriteria(fieldName, ".End", BinaryOperatorType.GreaterOrEqual, value));
+        }
+
+        /// <summary>
+        /// Both bounds equal the exact value or, for a whole day, both lie on that day.
+        /// </summary>
+        private static CriteriaOperator CreateLiesOnCriteria(string fieldName, object value, DateTime? followingDay)
+        {
+            if (followingDay == null)
+                return new GroupOperator(GroupOperatorType.And,
+                    CreateBoundCriteria(fieldName, ".Start", BinaryOperatorType.Equal, value),
+                    CreateBoundCriteria(fieldName, ".End", BinaryOperatorType.Equal, value));
+            return new GroupOperator(GroupOperatorType.And,
+                CreateBoundCriteria(fieldName, ".Start", BinaryOperatorType.GreaterOrEqual, value),
+                CreateBoundCriteria(fieldName, ".End", BinaryOperatorType.Less, followingDay.Value));
+        }
+
         protected override CriteriaOperator CreateAutoFilterCriteria(string fieldName, AutoFilterCondition condition, object value, ClauseType clauseType)
         {
             GridColumn gridColumn = Grid.Columns[fieldName];
@@ -104,21 +151,39 @@
                 // Less checks 20 < 15, which is false; Contains and BeginsWith give true because
                 // 15 lies between the bounds; EndsWith gives false. Clause types not listed here
                 // fall through to the base.
+                // A date without a time covers everything up to the following midnight. Comparing
+                // GreaterOrEqual and Less with the start of the day is already right for that.
+                DateTime? followingDay = GetFollowingDay(value);
                 switch (clauseType)
                 {
                     case ClauseType.Greater:
-                        return new BinaryOperator(new OperandProperty(fieldName + ".Start"), new OperandValue(value), BinaryOperatorType.Greater);
+                        return followingDay == null
+                            ? CreateBoundCriteria(fieldName, ".Start", BinaryOperatorType.Greater, value)
+                            : CreateBoundCriteria(fieldName, ".Start", BinaryOperatorType.GreaterOrEqual, followingDay.Value);
                     case ClauseType.GreaterOrEqual:
                         return new BinaryOperator(new OperandProperty(fieldName + ".Start"), new OperandValue(value), BinaryOperatorType.GreaterOrEqual);
                     case ClauseType.Less:
                         return new BinaryOperator(new OperandProperty(fieldName + ".End"), new OperandValue(value), BinaryOperatorType.Less);
                     case ClauseType.LessOrEqual:
-                        return new BinaryOperator(new OperandProperty(fieldName + ".End"), new OperandValue(value), BinaryOperatorType.LessOrEqual);
+                        return followingDay == null
+                            ? CreateBoundCriteria(fieldName, ".End", BinaryOperatorType.LessOrEqual, value)
+                            : CreateBoundCriteria(fieldName, ".End", BinaryOperatorType.Less, followingDay.Value);
                     case ClauseType.Contains:
                     case ClauseType.BeginsWith:
-                        return new BetweenOperator(new OperandValue(value), new OperandProperty(fieldName + ".Start"), new OperandProperty(fieldName + ".End"));
+                        return CreateCoversCriteria(fieldName, value, followingDay);
                     case ClauseType.EndsWith:
-                        return new NotOperator(new BetweenOperator(new OperandValue(value), new OperandProperty(fieldName + ".Start"), new OperandProperty(fieldName + ".End")));
+                        return new NotOperator(CreateCoversCriteria(fieldName, value, followingDay));
+                    case ClauseType.DoesNotContain:
+                    case ClauseType.Equals:
+                    case ClauseType.DoesNotEqual:
+                        // Only dates are compared with the bounds here. Any other value, such as a
+                        // whole range, is left to the base.
+                        if (!(value is DateTime))
+                            break;
+                        if (clauseType == ClauseType.DoesNotContain)
+                            return new NotOperator(CreateCoversCriteria(fieldName, value, followingDay));
+                        var liesOn = CreateLiesOnCriteria(fieldName, value, followingDay);
+                        return clauseType == ClauseType.Equals ? liesOn : new NotOperator(liesOn);
                 }
             }
             return base.CreateAutoFilterCriteria(fieldName, condition, value, clauseType);
